Once a packet bag has been put into a master bag at a branch, its CNs can still be changed. A CN can be added to it or removed from it. The master bag then carries a packet bag whose stored pieces and weight no longer match its contents. Both changes should be refused until the packet bag is taken out of the master bag again.

When a CN goes into a packet bag, `Add` checks two things. The bag number must have P as its third character, and the CN must not already have a row in dispatch at the branch. Nothing looks at the packet bag itself. A packet bag is also an item: when it is put into a master bag it gets its own dispatch row, with `Item_No` set to the bag number and `Mbag` set to the master bag. That row stores the `Pcs` and `Weight` passed in at that moment, probably the totals that `GetByPBag` sums from the bag's CNs. `DeleteCN` has the same gap in the other direction. It deletes the CN row and its DP status whenever the CN sits in that `Pbag` at the branch, whether or not the bag has already been closed into a master bag. Either way the packet bag's row in the master bag goes stale, and the master bag report shows contents that disagree with the bag's totals.

The rule I want is that a packet bag is frozen while it has its own dispatch row at the branch. In `Add` I can reuse the query already in hand. The `sel` statement looks up a dispatch row by `@Item_No` and `@Branch_Id`, so running it with `Item_No = pbag` finds the bag's own row. If that row exists, the method fails the same way as the duplicate check, naming the master bag and returning the row. The check only runs when `pbag` is set. A packet bag going into a master bag, or a CN going straight into a master bag, is unaffected.

For `DeleteCN` I first considered putting a NOT EXISTS condition into the WHERE string passed to `Remove`. MySQL refuses a subquery on the same table a DELETE removes from, and `Remove` runs `DELETE d FROM dispatch d WHERE` with that condition. So I check first with `DB.Exists`, as `IsDispatched` already does, and return false without deleting anything. The method becomes async, but its signature still returns `Task<bool>`. Callers get false, which they already get when no row matches.

Some edge cases. The check is scoped to the branch, the same way the duplicate check is. A packet bag row at another branch does not block anything. Taking the packet bag out of the master bag opens it again, through `DeleteMbagCN` with the packet bag number or `DeleteBag` on the master bag, because those delete its own row. `DeleteBag` on the packet bag itself still removes the bag and all its CNs together, which keeps things consistent. The doc comment on `Add` needs the new rule, and `DeleteCN` gets a comment saying when it refuses.

Example: packet bag KHP001 holds CN KH123 (weight 2) and sits in master bag KHM010 at branch 5 with Weight 2. Today, adding KH124 (weight 3) to KHP001 succeeds, and `GetByPBag` then sums 5 while the bag's row still says 2. With the new check the call fails with "Bag KHP001 is already dispatched in bag KHM010". Today, `DeleteCN("KH123", "KHP001", 5)` returns true and leaves the bag empty while it stays in the master bag. With the check it returns false and nothing is deleted. A test should cover both cases, and should also show that after `DeleteMbagCN("KHP001", "KHM010", 5)` both calls succeed again.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Rules: the bag's third character is M (master) or P (packet) as the bag requires, and the
-        /// item is not yet in a bag at this branch. Writes the row and its DP status together.
+        /// Rules: the bag's third character is M (master) or P (packet) as the bag requires, the
+        /// item is not yet in a bag at this branch, and a packet bag taking a CN is not yet in a
+        /// master bag at this branch. Writes the row and its DP status together.
         /// </summary>
         private async Task<GenericResponse> Add(DispatchModel model, string mbag, string pbag)
         {
@@ -69,6 +70,13 @@
                 DispatchModel old = await con.QueryFirstOrDefaultAsync<DispatchModel>(sel, key);
                 if (old != null)
                     return Fail(model.Item_No + " is already dispatched in bag " + (old.Mbag ?? old.Pbag), old);
+                if (pbag != null)
+                {
+                    // A packet bag already in a master bag is closed: its row there holds its pieces and weight.
+                    DispatchModel closed = await con.QueryFirstOrDefaultAsync<DispatchModel>(sel, new { Item_No = pbag, model.Branch_Id });
+                    if (closed != null)
+                        return Fail("Bag " + pbag + " is already dispatched in bag " + (closed.Mbag ?? closed.Pbag), closed);
+                }
                 using (var tx = con.BeginTransaction())
                 {
                     string sql = "INSERT INTO dispatch (Mbag, Pbag, Item_No, Item_Type, Branch_Id, Origin_Id, Destination_Id, Destination, Pcs, Weight, Dispatch_Date, Dispatch_Time, User_Id) "
@@ -118,9 +126,15 @@
             return Remove("d.Branch_Id = @BranchId AND @Bag_No IN (d.Mbag, d.Pbag, d.Item_No)", new { Bag_No, BranchId });
         }
 
-        public Task<bool> DeleteCN(string Cn, string BagNo, uint BranchId)
-        {
-            return Remove("d.Item_No = @Cn AND d.Pbag = @BagNo AND d.Branch_Id = @BranchId", new { Cn, BagNo, BranchId });
+        /// <summary>
+        /// Removes the CN from its packet bag, unless the packet bag is already in a master bag at
+        /// this branch (then nothing is removed and the result is false).
+        /// </summary>
+        public async Task<bool> DeleteCN(string Cn, string BagNo, uint BranchId)
+        {
+            if (await DB.Exists("SELECT COUNT(*) FROM dispatch WHERE Item_No = @BagNo AND Branch_Id = @BranchId", new { BagNo, BranchId }))
+                return false;
+            return await Remove("d.Item_No = @Cn AND d.Pbag = @BagNo AND d.Branch_Id = @BranchId", new { Cn, BagNo, BranchId });
         }
 
         public Task<bool> DeleteMbagCN(string Cn, string BagNo, uint BranchId)
